The sign-up form accepts anything as a phone number, so "call me later" passes validation like a real number and ends up on the new user. A phone number that cannot be one should be refused with a clear message, while the field stays optional. Someone who types into the phone number or address field and then clears it, or leaves only spaces there, should be treated as not having given that detail at all, rather than as having given a blank one. Anything else typed into those two fields should be kept exactly as entered.

PhoneNumber carries only a Display attribute today, and Address carries nothing, so validation never has an opinion on either. The sign-up handler copies both straight onto the new user, which means that whatever text arrives there is what gets kept. For an address that is reasonable, since free text has no format I could check. For a phone number it lets a typing mistake or a stray remark through at the one moment when the person could easily correct it.

The framework already has a PhoneAttribute in System.ComponentModel.DataAnnotations, and the header comment says that each field's rules are declared as data annotations, so that is the natural tool. It is deliberately lenient: it wants at least one digit, and besides digits it allows whitespace, plus signs, hyphens, dots, parentheses and a trailing extension. A regular expression of my own would force a decision about country formats, and nothing here gives me a basis for one. The leniency has a limit worth knowing, though: a number written with a slash, such as "070/1234567", is refused.

The attribute alone would break the optional part. It accepts null but rejects an empty string, because an empty string contains no digit. A text input that has been filled in and then cleared probably leaves an empty string behind rather than null, so a person who changes their mind about giving a number would be told that it is not valid. Blank text therefore has to become null before validation looks at it, and the property setter is the place where this holds for every way of filling the request, including JSON deserialization on the receiving side.

Address has the same ambiguity between null and an empty string, even though no format rule applies to it. Leaving it alone would mean that a cleared phone number arrives as null while a cleared address arrives as an empty string, which is an awkward difference between two neighbouring optional fields. I give both the same setter behaviour through one small private helper, NullIfBlank, with a backing field for each property. A custom validation attribute that tolerates blanks would solve only the phone complaint and would still pass the blank text on.

Two inputs show the difference. With PhoneNumber set to "call me later", the present property reports no error; under the new rule it fails with "The phone number is not valid." because there is no digit in it. With PhoneNumber set to "", the present property passes and hands on the empty string; afterwards the getter returns null and validation still passes. A value like "+46 70 123 45 67" passes in both cases and reads back character for character, because the helper returns non-blank text untouched. I do not trim, since tidying what people typed is a separate decision.

For callers, both properties keep their names, their nullable string type and their public get and set, so object initializers and the handler's assignments compile as they do now. The backing fields are private, so they do not appear in the serialized request. What a caller can notice is that a blank phone number or address reads back as null, and that a phone number which is not plausible now produces a validation error. Any code that compares these values with an empty string would need a look, though null is already a legal value for both.

Tests should pin down that null, "" and "   " all read back as null from both properties and leave the request valid, that a phone number without digits yields exactly one error on PhoneNumber, and that an ordinary number with spaces and a leading plus passes unchanged. An address with surrounding spaces should also come back unchanged, so that nobody later turns the helper into a trimming one by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the sign-up form's data, with each field's validation rules declared as data annotation
  * attributes. Comparison attributes tie each confirmation field to its original, and custom
- * attributes check the birthday and the terms agreement.
+ * attributes check the birthday and the terms agreement. The optional contact fields turn blank
+ * input into null, so that a field left empty counts as not given.
  */
 using System.ComponentModel.DataAnnotations;
 using Base.Shared.Attributes.Validation;
@@ -12,6 +13,9 @@
  
 public record SignUpRequest
 {
+  private string? _address;
+  private string? _phoneNumber;
+
   [Required(ErrorMessage = "A user name is required.")]
   [Display(Name = "User Name")]
   [RegularExpression(@"^[a-zA-Z0-9][a-zA-Z0-9]*$", ErrorMessage = "The user name cannot contain special characters or an empty space.")]
@@ -50,10 +54,26 @@
   [MinimumAge(18, ErrorMessage = "You must be at least 18 years old to use our Site and/or Apps.")]
   public DateOnly? Birthday { get; set; }
   
-  public string? Address { get; set; }
+  /// <summary>
+  /// Address is optional free text. Blank input is kept as null, any other text as entered.
+  /// </summary>
+  public string? Address
+  {
+    get => _address;
+    set => _address = NullIfBlank(value);
+  }
  
+  /// <summary>
+  /// PhoneNumber is optional. Blank input is kept as null, because PhoneAttribute accepts null but
+  /// rejects an empty string.
+  /// </summary>
+  [Phone(ErrorMessage = "The phone number is not valid.")]
   [Display(Name = "Phone Number")]
-  public string? PhoneNumber { get; set; }
+  public string? PhoneNumber
+  {
+    get => _phoneNumber;
+    set => _phoneNumber = NullIfBlank(value);
+  }
  
   /// <summary>
   /// This field has no validation attribute, so both true and false are accepted.
@@ -62,4 +82,12 @@
 
   [IsTrue(ErrorMessage = "You need to agree to all the Terms of Use, as well as the Privacy Policy to sign up.")]
   public bool AgreeToTermsOfUseAndPrivacyPolicy { get; set; }
+
+  /// <summary>
+  /// Returns null for text that is empty or only whitespace, and any other text unchanged.
+  /// </summary>
+  private static string? NullIfBlank(string? value)
+  {
+    return string.IsNullOrWhiteSpace(value) ? null : value;
+  }
 }
